UpdateUserContext in DuelContext settles which side of the duel result belongs to this player by writing the same test twice, once for the winner and once for the loser, and then nests the item update inside the same method. The rule for recognising this player is easy to change in one branch and miss in the other. State that rule once and let the method read as its two steps: the player, then the items. Have the description of the player copy mention that it also identifies this player's side. Nothing that callers see should change.

UpdateUserContext does two jobs after its guard. It works out whether the winner or the loser of the cached result is this player and copies that side into UserContext.instance.me, then it passes each entry of Updated_items to UpdatePlayerItem. Both jobs are correct today. What bothers me is the shape: the first is a mutable local that starts as null and is filled by an if and an else if whose conditions are identical apart from Winner and Loser.

The cause is that one question, whether a given player from the message is this one, has no place of its own. It is spelled out as a null check plus a comparison of Id with me.Id, once per side. If the way of matching a player ever changes, both copies have to change together, and a mistake in one would show only for players who won, or only for players who lost. That kind of slip is easy to overlook.

I therefore want a small private predicate, IsMe, holding the null check and the Id comparison, and a private FindMySide that asks it about the winner, then the loser, and returns null if neither matches. With early returns there is no variable to reassign, and the order of the questions is plain. UpdateUserContext keeps its check on mine before copying, so a result that names neither side as this player still copies no player.

Take a duel where me.Id is 7, the winner's Id is 3 and the loser's Id is 7. Under the present lines the first condition compares 3 with 7 and fails, the second finds 7 equal to 7, and mine becomes the loser. Under the new lines IsMe is false for the winner and true for the loser, so FindMySide returns the loser and the same object reaches CopyThriftObjectToObject.

Now take a result whose Winner is null and whose Loser has Id 9, with me.Id still 7. Today the null check stops the first branch, 9 does not equal 7 in the second, mine stays null and the copy is skipped, while any updated items are still applied. The new form gives the same: IsMe returns false for null before it touches Id, returns false for 9, and FindMySide falls through to null. The items step runs regardless, because it does not depend on mine.

The items step moves to ApplyUpdatedItems, which returns at once when Updated_items is null and otherwise loops. That removes one level of nesting and leaves the public method as a guard, a player step and an items step. The order matters and I keep it: the player is copied first and the items follow, so an exception from the copy would still leave the items untouched, as it does now.

The cached message is mentioned nine times in the present method, which adds to the noise. I read it into a local called result before the guard and hand that to both helpers. This also makes it clear that the player and the items come from one and the same message. The guard keeps its three conditions in the same order, so a missing message, a missing UserContext or a missing me still means that nothing happens at all.

I considered letting the helpers guard themselves against a missing me or a missing UserContext, but that would spread one decision over several places again. IsMe relies on me being set, and its comment says so; its only route in is through UpdateUserContext, after the guard. I also considered a conditional expression that picks Winner or Loser, but it has to handle the case where neither matches, so it would either nest or quietly assume that not winning means being the loser. MissionScene makes a choice between the two sides as well, but its condition is a matter for that screen, so I keep the helpers private and leave it alone.

The copy held in me now has two uses, only one of them documented. Its comment speaks only of comparing values from before the duel with those the result brings, yet its Id is also what decides the side. I add that to the comment, since someone thinking of replacing or clearing the copy during a duel should know that the matching depends on it. No field, signature or public name changes, so the test that calls UpdateUserContext and the screens that read me and cachedDuelResultMessage compile as before.

Tests should pin down the outcomes and not the helpers. The useful cases are this player as winner, this player as loser, a null winner with a matching loser, and a result where neither Id matches but items are present, which must still update the items. A null Updated_items with a matching side should copy the player and finish without an exception. Calling the method twice with the same message should leave the same state as calling it once, as its own comment promises.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// A copy of the player taken when the duel begins, so the result screens can compare the
-	/// values from before the duel with the ones the result brings.
+	/// values from before the duel with the ones the result brings. Its Id also tells which side
+	/// of the result is this player's.
 	/// </summary>
 	public HNPlayer me;
 	public HNPlayer opponent;
@@ -57,6 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a player from a message is the one this duel was begun with. Compares with the
+	/// copy in me, so me must be set.
+	/// </summary>
+	private bool IsMe(TPlayer player)
+	{
+		return player != null && player.Id == me.Id;
+	}
+
 	public static void Reset()
 	{
 		instance = null;
@@ -81,36 +91,56 @@
 	}
 
 	/// <summary>
+	/// The side of the result that belongs to this player, whether won or lost, or null when
+	/// neither side does.
+	/// </summary>
+	private TPlayer FindMySide(DuelResult2Message result)
+	{
+		if (IsMe(result.Winner))
+		{
+			return result.Winner;
+		}
+		if (IsMe(result.Loser))
+		{
+			return result.Loser;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Copies this player's side of the result and the items it changed into UserContext. Running
 	/// it again changes nothing more.
 	/// </summary>
 	public void UpdateUserContext()
 	{
-		if (cachedDuelResultMessage == null || UserContext.instance == null || me == null)
+		DuelResult2Message result = cachedDuelResultMessage;
+		if (result == null || UserContext.instance == null || me == null)
 		{
 			return;
 		}
 
-		TPlayer mine = null;
-		if (cachedDuelResultMessage.Winner != null && cachedDuelResultMessage.Winner.Id == me.Id)
-		{
-			mine = cachedDuelResultMessage.Winner;
-		}
-		else if (cachedDuelResultMessage.Loser != null && cachedDuelResultMessage.Loser.Id == me.Id)
-		{
-			mine = cachedDuelResultMessage.Loser;
-		}
+		TPlayer mine = FindMySide(result);
 		if (mine != null)
 		{
 			ThriftUtils.CopyThriftObjectToObject(mine, UserContext.instance.me);
 		}
 
-		if (cachedDuelResultMessage.Updated_items != null)
+		ApplyUpdatedItems(result);
+	}
+
+	/// <summary>
+	/// Hands the items the result changed, if any, to UserContext.
+	/// </summary>
+	private static void ApplyUpdatedItems(DuelResult2Message result)
+	{
+		if (result.Updated_items == null)
 		{
-			foreach (TPlayerItem item in cachedDuelResultMessage.Updated_items)
-			{
-				UserContext.instance.UpdatePlayerItem(item);
-			}
+			return;
+		}
+
+		foreach (TPlayerItem item in result.Updated_items)
+		{
+			UserContext.instance.UpdatePlayerItem(item);
 		}
 	}
 }
